A reading only tells listeners when its trailing voltage measurement changes. Status, device name, sequence, power, voltages, currents and flags are replaced silently, and so is the entry list when stored data is loaded, so anything displaying them goes stale or has to poll.

Let interested code learn when any of these values really changes, and which ones. Loading stored data should produce a single notification covering everything it changed, even if the data ends early. Power summed from entries must never be observable as a partial total. Existing trailing-measurement notifications and the stored layout stay as they are.

The only hook a reading offers today is ReadingChanged, and its payload says what it is for: the reading together with a Measurement of ElectricPotential. That suits the trailing measurement and nothing else. Every other value except the entry list goes through a setter that is a bare assignment, such as statusCode = value or power = value, so a new status, name or power arrives without anyone being told.

This matters because other code does show these values. The cell limits panel formats the upper and lower voltage and the secondary and reserve current into text, and walks the entries as well. Once that text is built, nothing on the reading says it is out of date, so the choice is to rebuild it after every operation that might have touched the reading, or to risk showing old numbers.

Reusing ReadingChanged is the first idea, and I reject it. Its tuple has a slot for a measurement, and a status or power change has none to put there. Passing null would reach handlers that today probably expect a measurement after a trailing change. The test session holds a delegate of the same tuple shape, which suggests the signature is relied upon. A second event, FieldsChanged, leaves those subscribers hearing exactly what they hear now.

The payload should say which values changed, because one load can change many at once. A flags enum, ReadingFields, nested in the class, fits: one argument carries any combination, and a listener interested only in voltages can test two bits. I leave old values out of it. Carrying them would need a much heavier argument type, and a listener that wants the new value can call the getter on the sender.

The natural place to detect a change is the setter, since each already is the single assignment for its field. A small generic helper, Assign, takes the field by reference, compares, stores and reports. The alternative is to take a snapshot of all the values before a load and compare them afterwards, but that leaves the individual setters silent and has to be kept in step with the field list by hand.

The comparison has one trap. The unit quantities may regard two values as equal although they are held in different units; whether they do depends on the library version. If Assign skipped the store for equal values, a reading could keep the old unit where it now takes the new one, and formatted text could differ. So Assign always stores, as the setters do today, and the comparison only decides whether to report. If the library's equality is stricter than that, the cost is a harmless extra notification.

Summing power needs attention as soon as setters notify. The entry branch of ApplySource currently uses the power field itself as the accumulator: it sets Power.Zero, then adds each InputPower through SetPower. With entries of 2 W and 3 W the field steps through 0 W, 2 W and 5 W. With a notifying setter, a reading previously at 1 W would announce three changes, two of them carrying totals that never described the module.

Building the total in a local and storing it once fixes that. The same entries give one store of 5 W. From 1 W there is one notification with Power set; if the reading already held 5 W there is none, whereas the present sequence would leave 5 W, visit zero and come back. A side effect is that if an entry fails in the middle of the sum, power keeps its earlier value rather than a partial one, which is in line with what is wanted.

Loading needs grouping. Read sets one value after another, and a handler called after the status byte but before the rest would see a mixture of old and new. I therefore split Read: the public method opens an update, runs the existing body under the name ReadContents, and closes the update in a finally. While an update is open, changes only accumulate in pendingFields. Keeping the body as it is also means the order in which bytes are consumed does not move.

For example, take version 4 data whose status byte is 7, loaded into a reading whose status is 2, where only the status and two appended entries are new. Today the status becomes 7, the list grows by two and nothing is raised for either. Afterwards there is one FieldsChanged call with StatusCode and Entries set. If the status in the data is also 2 and there are no entries, nothing is raised.

Truncated data deserves a deliberate decision. If the reader throws halfway, the values read up to then have already been stored, and that remains so. Making the load atomic would be a different change and would have to involve the trailing measurement too. Given that the values did change, listeners should hear about them, and the finally does that before the exception reaches the caller. The price is that a handler which itself throws at that moment would hide the read error; I accept that, since handlers ought not to throw.

Entries differ from the rest because the list is a public field. The load can mark the change as it adds each record, and marking the same bit repeatedly costs nothing. A caller adding to the list directly is not seen. Swapping in an observable collection would change the declared type that other code uses, so I state the limit in the event's comment instead. The trailing measurement likewise stays with ReadingChanged, to avoid reporting one change twice.

Handlers may well call back into the reading, for instance applying a source after entries arrive so that power is recomputed. For that to work, the pending set is cleared and the depth is back at zero before the event is raised, so a nested change produces its own notification rather than being lost or merged into one already delivered. Counting depth instead of using a boolean also keeps a load started inside another load from reporting too early.

Tests should pin down that setting the same status twice raises once, that a load raises once with exactly the differing values, and that a second identical load reports only Entries when the data has some. They should also check that the 2 W and 3 W sum raises a single Power change with 5 W readable inside the handler, and that data cut short after the status byte both reports StatusCode and still throws. A last test should confirm that ReadingChanged fires for a trailing change without FieldsChanged joining in.

@@ -15,6 +15,36 @@
 public sealed class PowerModuleReading : ISerializableRecord
 {
     public EventHandler<(PowerModuleReading sender, Measurement<ElectricPotential> measurement)> ReadingChanged;
+    /// <summary>
+    /// Raised after one or more of the values named in ReadingFields has changed, with the set of
+    /// changed values. Storing a value equal to the current one raises nothing. Read reports all of
+    /// its changes together. Entries added to or removed from the list directly are not noticed,
+    /// and the trailing measurement is reported through ReadingChanged only.
+    /// </summary>
+    public event EventHandler<ReadingFields> FieldsChanged;
+    private int updateDepth;
+    private ReadingFields pendingFields;
+
+    /// <summary>
+    /// Names the values of a reading that FieldsChanged can report. Members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ReadingFields
+    {
+        None = 0,
+        StatusCode = 1,
+        DeviceName = 1 << 1,
+        Sequence = 1 << 2,
+        Power = 1 << 3,
+        UpperVoltage = 1 << 4,
+        LowerVoltage = 1 << 5,
+        PrimaryCurrent = 1 << 6,
+        SecondaryCurrent = 1 << 7,
+        ReserveCurrent = 1 << 8,
+        Flags = 1 << 9,
+        Entries = 1 << 10
+    }
+
     private byte statusCode;
     private string deviceName;
     private uint sequence;
@@ -40,7 +70,7 @@
     }
     public void SetStatusCode(byte value)
     {
-        statusCode = value;
+        Assign(ref statusCode, value, ReadingFields.StatusCode);
     }
     public string GetDeviceName()
     {
@@ -48,7 +78,7 @@
     }
     public void SetDeviceName(string value)
     {
-        deviceName = value;
+        Assign(ref deviceName, value, ReadingFields.DeviceName);
     }
     public uint GetSequence()
     {
@@ -56,7 +86,7 @@
     }
     public void SetSequence(uint value)
     {
-        sequence = value;
+        Assign(ref sequence, value, ReadingFields.Sequence);
     }
     public Power GetPower()
     {
@@ -64,7 +94,7 @@
     }
     private void SetPower(Power value)
     {
-        power = value;
+        Assign(ref power, value, ReadingFields.Power);
     }
     public ElectricPotential GetUpperVoltage()
     {
@@ -72,7 +102,7 @@
     }
     private void SetUpperVoltage(ElectricPotential value)
     {
-        upperVoltage = value;
+        Assign(ref upperVoltage, value, ReadingFields.UpperVoltage);
     }
     public ElectricPotential GetLowerVoltage()
     {
@@ -80,7 +110,7 @@
     }
     private void SetLowerVoltage(ElectricPotential value)
     {
-        lowerVoltage = value;
+        Assign(ref lowerVoltage, value, ReadingFields.LowerVoltage);
     }
     public ElectricCurrent GetPrimaryCurrent()
     {
@@ -88,7 +118,7 @@
     }
     private void SetPrimaryCurrent(ElectricCurrent value)
     {
-        primaryCurrent = value;
+        Assign(ref primaryCurrent, value, ReadingFields.PrimaryCurrent);
     }
     public ElectricCurrent GetSecondaryCurrent()
     {
@@ -96,7 +126,7 @@
     }
     private void SetSecondaryCurrent(ElectricCurrent value)
     {
-        secondaryCurrent = value;
+        Assign(ref secondaryCurrent, value, ReadingFields.SecondaryCurrent);
     }
     public ElectricCurrent GetReserveCurrent()
     {
@@ -104,7 +134,7 @@
     }
     private void SetReserveCurrent(ElectricCurrent value)
     {
-        reserveCurrent = value;
+        Assign(ref reserveCurrent, value, ReadingFields.ReserveCurrent);
     }
     public uint GetFlags()
     {
@@ -112,7 +142,7 @@
     }
     private void SetFlags(uint value)
     {
-        flags = value;
+        Assign(ref flags, value, ReadingFields.Flags);
     }
     public string GetTypeName()
     {
@@ -148,11 +178,13 @@
         }
         if (source.GetDeviceType() == LSDeviceType.LSP_AD && Entries.Count > 0)
         {
-            SetPower(Power.Zero);
+            // The sum is built in a local so that subscribers only ever see the finished total.
+            Power total = Power.Zero;
             for (int i = 0; i < Entries.Count; i++)
             {
-                SetPower(GetPower() + Entries[i].InputPower);
+                total += Entries[i].InputPower;
             }
+            SetPower(total);
             return;
         }
         SetPower(source.ReadPower());
@@ -161,8 +193,71 @@
     /// Versions 4 and above carry the full header and the entry list. Older versions skip straight
     /// to the trailing measurement, which is also given the version. Entries are appended to the
     /// existing list, so reading into an instance that already has entries keeps the earlier ones.
+    /// All changed values are reported in one FieldsChanged call once reading has finished. If the
+    /// data ends early, the values replaced up to that point are still reported before the
+    /// exception reaches the caller.
     /// </summary>
     public void Read(BinaryReader reader, int version)
+    {
+        BeginUpdate();
+        try
+        {
+            ReadContents(reader, version);
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+    /// <summary>
+    /// Stores the value and reports the field if the new value differs from the old one. The store
+    /// happens even for equal values, because equal quantities can be held in different units.
+    /// </summary>
+    private void Assign<T>(ref T storage, T value, ReadingFields changedField)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+        storage = value;
+        if (changed)
+        {
+            MarkChanged(changedField);
+        }
+    }
+    private void MarkChanged(ReadingFields changedFields)
+    {
+        pendingFields |= changedFields;
+        if (updateDepth == 0)
+        {
+            RaisePendingFields();
+        }
+    }
+    private void BeginUpdate()
+    {
+        updateDepth++;
+    }
+    private void EndUpdate()
+    {
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+            RaisePendingFields();
+        }
+    }
+    private void RaisePendingFields()
+    {
+        if (pendingFields == ReadingFields.None)
+        {
+            return;
+        }
+
+        // The pending set is cleared before the call, so a handler that changes this reading again
+        // gets a separate notification for that change.
+        ReadingFields changedFields = pendingFields;
+        pendingFields = ReadingFields.None;
+
+        FieldsChanged?.Invoke(this, changedFields);
+    }
+    private void ReadContents(BinaryReader reader, int version)
     {
         if (version >= 4)
         {
@@ -181,6 +276,7 @@
                 TelemetryRecord p = new TelemetryRecord();
                 p.Read(reader);
                 Entries.Add(p);
+                MarkChanged(ReadingFields.Entries);
             }
 
         }
